The tree node wrapper repeats several of its own steps. The icons and tooltip are fetched in two places, the view's data context is dug out twice, a child wrapper is created and subscribed in two branches of the child sync, and children are detached and removed in two separate spots. The sync loop is deeply nested as a result, and one copy can easily drift from the other. We want each of these steps to exist once and the sync and selection logic to read plainly. Child order, selection, texts and visuals must stay exactly as they are.

What bothers me here is repetition that has to agree with itself. The constructor assigns StateIcon, State2Icon, Icon, IconOverlay and TooltipElement from the navigation manager, and the property change handler does the same assignments again. If someone adds a visual and updates only one of the two, the node is wrong either at first display or after its first change. Nothing in the code ties the two lists together except a comment.

The child sync has the same trouble in a worse form. A new TreeViewItemWrapper is built with the same four arguments in two branches, and each time NewTreeViewItem_PropertyChanged is subscribed for IsSelected. The subscription matters, because that handler recomputes IsOnSelectedPath. A branch that forgot it would give a child whose selection the parent never hears about, and the tree would still look correct until somebody selected that child.

Removal is the mirror image. The handler is detached and the child dropped once for wrappers whose model is gone, and once more in the trimming loop at the end. Those two pairs should also be one operation, so that leaving the collection always means leaving the subscription as well.

The loop's nesting comes from treating three situations separately: the list is too short at index i, the right wrapper is already at i, or something else is there. In the last case a nested search from i + 1 looks for the wrapper further along. These are really one question: where, at or after i, is the wrapper for this model? If the answer is i, there is nothing to do. If it is a later index, the wrapper moves. If there is no answer, a new one is inserted at i.

So I want a small search that takes a model and a start index and returns -1 when nothing matches. Starting at i instead of i + 1 folds the check of the current slot into the search. The comparison stays the same: the candidate must be a TreeViewItemWrapper and its Model must be the same reference. A non-wrapper child at i is skipped just as it is today, so the wrapper is moved or inserted in front of it.

The too-short branch disappears because Insert covers it. On entry to each index the collection holds at least i children, since every earlier pass leaves a wrapper in its slot. When it holds exactly i, the search finds nothing and Insert(i, ...) places the new child at the end, which is what Add does for an ObservableCollection, with the same index in the change event. No out-of-range insertion can arise from this loop.

Take wrappers for [A, B, C] and new models [C, A, D]. B is removed first, leaving [A, C]. Today index 0 sees A instead of C, the inner search finds C at 1 and moves it; index 1 matches; index 2 falls into the else branch and appends D. With the single search, index 0 gets 1 and moves C to 0, index 1 gets 1 and does nothing, and index 2 gets -1 and inserts D at 2. The collection goes through the same states and ends as [C, A, D].

A repeated model is the case I check most carefully. With one wrapper for A and new models [A, A], the present code accepts index 0 and appends a second wrapper at index 1. The search from 1 finds nothing, because the wrapper at 0 lies before the start, so a second wrapper is inserted at 1. Going back from [A, A] to [A], neither wrapper is removed in the first pass, and the trimming loop drops the last one, as it does now.

For removal I prefer an operation that takes an index over one that takes the child. The trimming loop already works by position, and the first pass can ask the collection for IndexOf(child), which is how Remove locates its item anyway. Detaching still happens before the child leaves the collection, and stale wrappers still go in their existing order, so anyone observing the collection gets the same sequence of events.

I considered simply clearing the children and rebuilding them, which would be shorter still. It would throw away wrappers that are still valid, along with their subtrees and selection state, and it would probably make the bound tree flicker. The existing code goes out of its way to move wrappers instead of recreating them, so I keep that and only change how the decision is written.

The view lookup is the other duplicated piece. The constructor casts the view to FrameworkElement and takes its DataContext to watch Headline1, and Content does the same walk to read Headline1. They need to reach the same object, otherwise the node listens to one thing and displays another. One helper returning the data context, or null when the view is not a FrameworkElement, serves both. I do not store the result, because Content looks the view up on every read and should go on doing so.

Content then shrinks to one conditional access. If the data context is an IMainRegionViewModel whose Headline1 is the string "Parts", both forms return "Parts"; if the data context is of another type, or Headline1 is not a string, both return null. In the active views handler, the two branches assigning true and false are just the result of the Any test, so I assign that directly. The surrounding check that view is not null stays, so an empty region still leaves the selection alone.

Outside this class nothing should need to change. The constructor signature and the overridden members keep their names and types, and everything new is private. I know that the tree model builds a wrapper around the navigation manager's TopLevelElement and returns its Children; that works as before, because the initial children come from the same sync. The comments about the search start and the shifting need rewording, since the search now begins at i and insertion also covers the end of the list.

A test should pin the sync with a fake navigation manager and an observable child list: the [A, B, C] to [C, A, D] case, checking that the A and C wrappers are the same instances afterwards, and the repeated A case in both directions. It should also select an appended child and a child inserted in the middle and check that the parent's IsOnSelectedPath turns true for each, since that proves both paths subscribe. A last check is that a property change on a navigation node refreshes all five visuals.

@@ -61,8 +61,7 @@
             // below.
             list_CollectionChanged(null, null);
 
-            FrameworkElement view = _navigationManager.GetView(_model) as FrameworkElement;
-            INotifyPropertyChanged viewUIModel = view?.DataContext as INotifyPropertyChanged;
+            INotifyPropertyChanged viewUIModel = GetViewDataContext() as INotifyPropertyChanged;
 
             if (viewUIModel != null)
             {
@@ -74,11 +73,7 @@
 
             // Visuals are fetched once here and refreshed on every later property change of the
             // node.
-            StateIcon = _navigationManager.GetStateIcon(_model);
-            State2Icon = _navigationManager.GetState2Icon(_model);
-            Icon = _navigationManager.GetIcon(_model);
-            IconOverlay = _navigationManager.GetIconOverlay(_model);
-            TooltipElement = _navigationManager.GetTooltip(_model);
+            RefreshVisuals();
         }
 
         private void OnCurrentCultureChanged(string culture)
@@ -137,8 +132,13 @@
                 // again here for the bound TreeViewItem.
                 RaisePropertyChanged(nameof(IsExpanded));
             }
-            // These lines run for every property name, IsMarked and IsExpanded included, so any
+            // This call runs for every property name, IsMarked and IsExpanded included, so any
             // change on the node refreshes all five visuals.
+            RefreshVisuals();
+        }
+
+        private void RefreshVisuals()
+        {
             StateIcon = _navigationManager.GetStateIcon(_model);
             State2Icon = _navigationManager.GetState2Icon(_model);
             Icon = _navigationManager.GetIcon(_model);
@@ -156,14 +156,7 @@
             IEnumerable<object> viewFromViewModel = _navigationManager.GetViews(_model);
             if (view != null)
             {
-                if (viewFromViewModel.Any(x => x == view))
-                {
-                    IsSelected = true;
-                }
-                else
-                {
-                    IsSelected = false;
-                }
+                IsSelected = viewFromViewModel.Any(x => x == view);
             }
         }
 
@@ -216,66 +209,32 @@
                     // and are pushed to the end by the loop below.
                     if (!newChildModels.Any(x => x == itmWrapper.Model))
                     {
-                        // Not needed because it is weak
-                        PropertyChangedEventManager.RemoveHandler(child, NewTreeViewItem_PropertyChanged, "IsSelected");
-                        _children.Remove(child);
+                        RemoveChildAt(_children.IndexOf(child));
                     }
                 }
             }
             // add new TreeViewItems
             for (int i = 0; i < newChildModels.Count; i++)
             {
-                if (_children.Count > i)
-                {
-                    TreeViewItemWrapper tmpTVIVMw = _children[i] as TreeViewItemWrapper;
-                    // A non-wrapper child or a different model at this index gets the existing
-                    // wrapper moved here, or else a new wrapper, which shifts the others down.
-                    if (tmpTVIVMw == null || tmpTVIVMw.Model != newChildModels[i])
-                    {
-                        int existing = -1;
-                        // The search starts after i, since indices before i already hold their
-                        // final wrappers.
-                        for (int j = i + 1; j < _children.Count; j++)
-                        {
-                            TreeViewItemWrapper candidate = _children[j] as TreeViewItemWrapper;
-                            if (candidate != null && candidate.Model == newChildModels[i])
-                            {
-                                existing = j;
-                                break;
-                            }
-                        }
-                        if (existing >= 0)
-                        {
-                            _children.Move(existing, i);
-                        }
-                        else
-                        {
-                            // A new wrapper builds its own subtree and subscriptions in its
-                            // constructor.
-                            TreeViewItemWrapper node = new TreeViewItemWrapper(newChildModels[i], _mainRegion, _navigationManager, _eventAggregator);
-                            // Not needed because it is weak
-                            PropertyChangedEventManager.AddHandler(node, NewTreeViewItem_PropertyChanged, "IsSelected");
-                            // Inserting shifts the wrapper that was at i down one place, where a
-                            // later index can still find it with the forward search.
-                            _children.Insert(i, node);
-                        }
-                    }
-                }
-                else
-                {
-                    TreeViewItemWrapper node = new TreeViewItemWrapper(newChildModels[i], _mainRegion, _navigationManager, _eventAggregator);
-                    // Not needed because it is weak
-                    PropertyChangedEventManager.AddHandler(node, NewTreeViewItem_PropertyChanged, "IsSelected");
-                    _children.Add(node);
+                // The search starts at i, since indices before i already hold their final
+                // wrappers.
+                int existing = IndexOfChild(newChildModels[i], i);
+                if (existing < 0)
+                {
+                    // Inserting shifts a child that was at i down one place, where a later index
+                    // can still find it; when the list is short, the new wrapper is appended.
+                    _children.Insert(i, CreateChild(newChildModels[i]));
+                }
+                else if (existing != i)
+                {
+                    _children.Move(existing, i);
                 }
             }
             // Trims whatever remains past the new count, such as non-wrapper children or wrappers
             // for models that the new list repeats fewer times.
             while (_children.Count > newChildModels.Count)
             {
-                TreeViewItemViewModell extra = _children[_children.Count - 1];
-                PropertyChangedEventManager.RemoveHandler(extra, NewTreeViewItem_PropertyChanged, "IsSelected");
-                _children.RemoveAt(_children.Count - 1);
+                RemoveChildAt(_children.Count - 1);
             }
             // Raised after every sync, the one from the constructor included, on top of the
             // collection's own change events.
@@ -289,6 +248,40 @@
             IsOnSelectedPath = Children.Any(x => x.IsSelected);
         }
 
+        private int IndexOfChild(object model, int start)
+        {
+            for (int i = start; i < _children.Count; i++)
+            {
+                TreeViewItemWrapper candidate = _children[i] as TreeViewItemWrapper;
+                if (candidate != null && candidate.Model == model)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private TreeViewItemWrapper CreateChild(object model)
+        {
+            // A new wrapper builds its own subtree and subscriptions in its constructor.
+            TreeViewItemWrapper node = new TreeViewItemWrapper(model, _mainRegion, _navigationManager, _eventAggregator);
+            PropertyChangedEventManager.AddHandler(node, NewTreeViewItem_PropertyChanged, "IsSelected");
+            return node;
+        }
+
+        private void RemoveChildAt(int index)
+        {
+            // Not needed because it is weak
+            PropertyChangedEventManager.RemoveHandler(_children[index], NewTreeViewItem_PropertyChanged, "IsSelected");
+            _children.RemoveAt(index);
+        }
+
+        private object GetViewDataContext()
+        {
+            FrameworkElement view = _navigationManager.GetView(_model) as FrameworkElement;
+            return view?.DataContext;
+        }
+
         public override IEnumerable<TreeViewItemViewModell> Children
         {
             get { return _children; }
@@ -300,13 +293,8 @@
             {
                 // Looked up on every read; the result is null when the view's data context is not
                 // an IMainRegionViewModel or its Headline1 is not a string.
-                FrameworkElement view = _navigationManager.GetView(_model) as FrameworkElement;
-                var viewModel = view?.DataContext as IMainRegionViewModel;
-                if (viewModel != null)
-                {
-                    return viewModel.Headline1 as string;
-                }
-                return null;
+                var viewModel = GetViewDataContext() as IMainRegionViewModel;
+                return viewModel?.Headline1 as string;
             }
         }
 
